The tests only follow the viewport claim when power stays on until the claim happens. Nothing checks that switching off before then cancels it. That covers two cases: a door still opening, and a doorless part waiting for a viewport another owner holds. Either way, a late claim would take the shared viewport while the telescope reads Off.

The existing viewport tests all wait for the claim to finish. The door test switches on, waits 60 frames to see "Aperture door: opening..." with `Owned` null, then waits until the door is open and the viewport is claimed. Only after that does it switch off. The doorless test has another owner hold the viewport, switches on, then releases the viewport and sees the telescope take it within two frames. That is the wanted behaviour while the power is on. Neither test checks what happens to a claim that is still pending when the main switch goes Off. If the pending state outlived the switch, the telescope would grab the secondary viewport from an unpowered part. That is the kind of stale claim a user would only notice as a docking camera that can no longer open.

I prefer two small dedicated facts over splicing extra steps into the existing tests. Splicing would mean toggling power in the middle of the doorless test. That would weaken its point that the claim happens "without the power being toggled again", and the rules here forbid loosening a check.

For the door case I reuse the `Telescope` helper and the same 60 frames. At that point the first test shows the door opening and `Owned` null. I then switch off and wait 190 frames, which is the full span after which the first test sees the viewport claimed. The door should be back to "Aperture door: closed", since a fully open door needs 180 frames to close and a half-open one should need fewer. `Owned` must still be null. Today this scenario is simply unchecked. With the new fact, a regression that let the door finish and claim anyway would fail.

For the doorless case I rebuild the same part: the 120 W consumer, the `_connector1` connector and no door. An `OtherOwner` holds the viewport. I switch on and wait two frames, which the existing test shows is enough to reach the "No camera viewport" state. Then I switch off and release. After two more frames `Owned` must be null, whereas under power the existing test sees it claimed in those same two frames. The switch must still read Off. Both facts rely on the harness resetting the registry between tests, as the other tests already probably do.

@@ -102,6 +102,20 @@
         ViewportRegistry.CloseSecondaryViewport();
         harness.Frames(2);
         Assert.Contains($"[Button] {Power}: Off", Lines);
+        Assert.Null(Owned);
+    }
+
+    [Fact]
+    public void SwitchingOffWhileTheDoorOpensNeverClaimsTheViewport()
+    {
+        using var harness = Telescope(5.588, -5.39);
+        harness.Check(Power, true);
+        harness.Frames(60);
+        Assert.Contains("Aperture door: opening...", Lines);
+        // Off before the door is open: it closes again and the claim due at 190 frames never comes.
+        harness.Check(Power, false);
+        harness.Frames(190);
+        Assert.Contains("Aperture door: closed", Lines);
         Assert.Null(Owned);
     }
 
@@ -184,6 +198,25 @@
     private sealed class OtherOwner : IViewportOwner;
 
     [Fact]
+    public void ADoorlessPartSwitchedOffWhileWaitingLeavesTheFreedViewportAlone()
+    {
+        using var harness = new ModHarness();
+        var part = harness.Scene.Vehicle.AddPart(new Part("HubbleTube_Prefab_MainTube"));
+        part.Modules.Add(new PowerConsumer(new Watts(120)));
+        part.AddConnector("_connector1");
+        var other = new OtherOwner();
+        Assert.True(ViewportRegistry.TryClaimSecondaryViewport(other, out _));
+        harness.Check(Power, true);
+        harness.Frames(2);
+        // Switched off while the viewport is held elsewhere, the pending claim must be dropped.
+        harness.Check(Power, false);
+        ViewportRegistry.ReleaseSecondaryViewport(other);
+        harness.Frames(2);
+        Assert.Null(Owned);
+        Assert.Contains($"[Button] {Power}: Off", Lines);
+    }
+
+    [Fact]
     public void PoweredViewportDrawsTheLoadedStarsInTheZoomFieldWithTheOverlayAndCrosshair()
     {
         var folder = Directory.CreateTempSubdirectory("oms-telescope-");
